A cash register location can pass validation without a usable location in it. The general validator accepts a location DTO whose Location is missing or is of a kind it has no rule for, and the GPS validator accepts one with no coordinates at all, while the address and other-location validators already reject that. If a typed DTO holds a location of the wrong kind, validating it throws InvalidCastException instead of reporting a failure. Every location validator should report a missing, unsupported or mismatched location as an ordinary validation failure. Valid locations and register code checks must behave as they do now.

The general validator handles Location with three conditional rules, each guarded by a type check such as m.Location is GeoCoordinatesDTO. The comment above them admits the consequence: at most one of them applies, and none applies to a null Location. When no rule applies, nothing is checked and nothing is reported. So a DTO with a good register code and no location at all comes out as valid, and so does one whose location is some type the three guards do not recognise.

The GPS validator has a related hole. Its only Location rule is SetValidator with GeoCoordinatesDTOValidator.Instance, and FluentValidation skips a child validator when the property value is null. The physical address and other-location validators put NotNull in front under StopOnFirstFailure, so they do reject a missing value. Nothing in the code suggests that coordinates are meant to be optional where an address is not, so I read this as an omission.

The third problem is the wrong kind. Each typed DTO hides the base Location with a property that casts base.Location, and the comment in the GPS getter says that a value of another type makes it throw InvalidCastException. The typed setter cannot store such a value, but code holding the object as a CashRegisterLocationDTO can. The typed validators read m.Location through the hiding property, so the validator itself blows up on exactly the input it ought to describe.

Take a CashRegisterGpsLocationDTO with the code 1234567890123456 and a null Location. Under the present lines the code matches the sixteen or seventeen digit pattern, the coordinate validator is skipped, and the result is valid. Under the new lines the same object yields one failure from NotNull on Location. If the base Location holds a PhysicalAddressDTO instead, validation throws today; afterwards it returns a failure reading "'Location' is not the kind of location expected here."

The smallest repair would be to insert NotNull into the GPS rule. That closes one gap but leaves the throwing cast in all three typed validators, and leaves each spelling out its own idea of what a Location rule is, which is how the GPS one came to differ. I prefer to state the rule once, in a generic validator that knows both the DTO type and the location type, and have the three typed validators supply only their child validator.

That generic class also solves the cast problem neatly. Inside it, T is constrained to CashRegisterLocationDTO and nothing more specific, so m.Location binds at compile time to the base property even when the object is a CashRegisterGpsLocationDTO. The hiding property is never read, and its cast never runs. A type test on the base value then gives a plain yes or no, which is what a validator needs.

Another route would be to change the typed getters to an as-cast. I decide against it: callers would then see null where they get an exception today, which hides a programming error outside validation and would make a mismatched location look like a missing one. The getters keep their behaviour, and only the comment in the GPS one gains a line about how the validators avoid it.

I split the shared check into two rules. The first works on the base value, stops at the first failure, and asks for a value and then for the right type. The second hands the as-cast value to the child validator, guarded by When with ApplyConditionTo.AllValidators, as the general validator already does. A missing or mismatched location therefore gives a single Location failure, and a matching one passes straight through to the same child validator as before.

The general validator gets its own presence and kind rule ahead of the three conditional ones. It accepts GeoCoordinatesDTO, PhysicalAddressDTO and OtherLocationDTO, the kinds that have a validator there. The cost is that a future kind must be named in that rule as well as given its own conditional rule. I accept that, because forgetting it now produces a visible rejection, whereas forgetting a conditional rule today produces silent acceptance.

Compatibility is mostly a matter of keeping the public shape. The request validators create the three typed validators with parameterless constructors, and the physical address request code uses CashRegisterLocationDTOValidator.Instance; all of that still compiles. The typed validators still derive from the one-parameter generic class, now through one more level, so the digit pattern on the code applies as it does now. I deliberately do not merge that pattern with ORPCode.IsValid, since the two may well accept different codes and nobody asks for that here.

The stricter general validator is the part callers could notice most. Anything that relies on sending a location DTO with no location through it will start to fail. I think such a request is meaningless, since registering a location is its whole purpose, but it is worth checking whether some internal flow builds one that way. The address and other-location validators keep rejecting null through NotNull with its default message, because the custom text is attached only to the type test that follows it.

One detail deserves care: failure paths. The typed validators now run the child validator on m.Location as TLocation rather than on a bare property access. FluentValidation unwraps a unary conversion to find the member, so nested failures should still be reported under Location. The general validator already depends on the same form, but the typed path is new, so a test should confirm it rather than trust my reading.

Tests should pin a null Location for the general validator and for each typed one, expecting exactly one failure on Location when the code is fine. They should set a foreign kind through the base type on each typed DTO and expect a failure with no exception, and give the general validator an unsupported kind if the base location type allows a test subclass. Finally, a valid location of every kind should pass, and an invalid one should still surface the child validator's own failures under the Location path.

@@ -1,10 +1,11 @@
 /*
  * Validates a cash register's location, which may be GPS coordinates, a physical address or some
  * other location, and defines a typed DTO for each kind. The non-generic validator checks the
- * register code with ORPCode.IsValid. It then sends Location to the validator that matches its
- * runtime type. Each typed DTO hides the base Location behind a property of one concrete type.
- * Each of these DTOs pairs with a validator derived from the generic base, which checks the code
- * against a 16- or 17-digit pattern before its own Location rule.
+ * register code with ORPCode.IsValid. It then rejects a missing or unsupported Location and sends
+ * any other to the validator that matches its runtime type. Each typed DTO hides the base Location
+ * behind a property of one concrete type. Each of these DTOs pairs with a validator derived from
+ * the generic bases. The first checks the code against a 16- or 17-digit pattern. The second
+ * requires a Location of the one expected kind and passes it to the validator for that kind.
  */
 using FluentValidation;
 using Newtonsoft.Json;
@@ -25,9 +26,15 @@
 			RuleFor(m => m.CashRegisterCode).Cascade(CascadeMode.StopOnFirstFailure).NotNull()
 				.Must(ORPCode.IsValid);
 			
+			// The rules further down are all conditional, so a Location that none of them matches
+			// has to be rejected here. Each kind with a rule below must also be named in this one.
+			RuleFor(m => m.Location).Cascade(CascadeMode.StopOnFirstFailure).NotNull()
+				.Must(l => l is GeoCoordinatesDTO || l is PhysicalAddressDTO || l is OtherLocationDTO)
+				.WithMessage("'{PropertyName}' is not a supported kind of location.");
+
 			// The as-cast yields null for other location types, and the When guard runs this
-			// validator only on a matching runtime type. So at most one of the three location
-			// rules applies, and none applies to a null Location.
+			// validator only on a matching runtime type. So at most one of these three rules
+			// applies, and none applies to a Location that the rule above rejects.
 			RuleFor(m => m.Location as GeoCoordinatesDTO).SetValidator(GeoCoordinatesDTOValidator.Instance)
 				.When(m => m.Location is GeoCoordinatesDTO, ApplyConditionTo.AllValidators);
 			
@@ -50,6 +57,27 @@
 		}
 	}
 
+	// Adds the Location rules for a DTO that accepts only one kind of location.
+	public abstract class CashRegisterLocationDTOValidator<T, TLocation>
+		: CashRegisterLocationDTOValidator<T>
+		where T : CashRegisterLocationDTO
+		where TLocation : class
+	{
+		protected CashRegisterLocationDTOValidator(IValidator<TLocation> locationValidator)
+		{
+			// T is known here only as a CashRegisterLocationDTO, so m.Location is the base
+			// property and not the typed one that hides it. A value of another kind is therefore
+			// reported as a failure and never reaches the cast in the typed getter.
+			RuleFor(m => m.Location).Cascade(CascadeMode.StopOnFirstFailure).NotNull()
+				.Must(l => l is TLocation)
+				.WithMessage("'{PropertyName}' is not the kind of location expected here.");
+
+			// Runs only on a matching value, so a Location rejected above adds no second failure.
+			RuleFor(m => m.Location as TLocation).SetValidator(locationValidator)
+				.When(m => m.Location is TLocation, ApplyConditionTo.AllValidators);
+		}
+	}
+
 	[JsonObject(MemberSerialization.OptIn)]
 	public sealed class CashRegisterGpsLocationDTO : CashRegisterLocationDTO
 	{
@@ -58,20 +86,21 @@
 		{
 			// Reads the base value with a direct cast. A base Location of another type would make
 			// this getter throw InvalidCastException, although this setter stores only
-			// GeoCoordinatesDTO.
+			// GeoCoordinatesDTO. The validators read the base property instead, so they report
+			// such a value as a failure.
 			get => (GeoCoordinatesDTO)base.Location;
 			set => base.Location = value;
 		}
 	}
 
 	public sealed class CashRegisterGpsLocationDTOValidator
-		: CashRegisterLocationDTOValidator<CashRegisterGpsLocationDTO>
+		: CashRegisterLocationDTOValidator<CashRegisterGpsLocationDTO, GeoCoordinatesDTO>
 	{
 		internal static CashRegisterGpsLocationDTOValidator Instance { get; } = new CashRegisterGpsLocationDTOValidator();
 
 		public CashRegisterGpsLocationDTOValidator()
+			: base(GeoCoordinatesDTOValidator.Instance)
 		{
-			RuleFor(m => m.Location).SetValidator(GeoCoordinatesDTOValidator.Instance);
 		}
 	}
 	
@@ -87,16 +116,13 @@
 	}
 
 	public sealed class CashRegisterPhysicalAddressLocationDTOValidator
-		: CashRegisterLocationDTOValidator<CashRegisterPhysicalAddressLocationDTO>
+		: CashRegisterLocationDTOValidator<CashRegisterPhysicalAddressLocationDTO, PhysicalAddressDTO>
 	{
 		internal static CashRegisterPhysicalAddressLocationDTOValidator Instance { get; } = new CashRegisterPhysicalAddressLocationDTOValidator();
 
 		public CashRegisterPhysicalAddressLocationDTOValidator()
+			: base(PhysicalAddressDTOValidator.Instance)
 		{
-			// NotNull comes first with StopOnFirstFailure, so the address validator only ever
-			// receives an actual value.
-			RuleFor(m => m.Location).Cascade(CascadeMode.StopOnFirstFailure).NotNull()
-			                        .SetValidator(PhysicalAddressDTOValidator.Instance);
 		}
 	}
 
@@ -112,16 +138,13 @@
 	}
 	
 	public sealed class CashRegisterOtherLocationDTOValidator
-		: CashRegisterLocationDTOValidator<CashRegisterOtherLocationDTO>
+		: CashRegisterLocationDTOValidator<CashRegisterOtherLocationDTO, OtherLocationDTO>
 	{
 		internal static CashRegisterOtherLocationDTOValidator Instance { get; } = new CashRegisterOtherLocationDTOValidator();
 
 		public CashRegisterOtherLocationDTOValidator()
+			: base(OtherLocationDTOValidator.Instance)
 		{
-			// As with the address variant, a missing Location fails NotNull before the child
-			// validator is reached.
-			RuleFor(m => m.Location).Cascade(CascadeMode.StopOnFirstFailure).NotNull()
-			                        .SetValidator(OtherLocationDTOValidator.Instance);
 		}
 	}
 }
